Some consistency findings are split into two opposite logger methods. These are a missing cross-reference location versus a wrong access kind, an outdated versus an up-to-date snapshot without offset provider, a failed check versus a successful repair of an external type instance, and a redundant versus a missing no-copy flag. A check that already holds the deciding state in a bool must branch itself each time, and a swapped branch reports the opposite of what was found. Let a check pass that state along with the finding and get the matching report. Existing logger methods, implementers and callers must keep working unchanged.

IConsistencyLogger mostly has one method per kind of problem, but four findings are spread over two methods each. LogMissingXRefLocation sits next to LogWrongXRefAccessKind, LogSnapshotWithoutOffsetProviderOutOfDate next to LogSnapshotWithoutOffsetProviderUpToDate, LogCheckErrorInvalidExternalTypeInstance next to LogRepairSuccessInvalidExternalTypeInstance, and LogRedundantNoCopyFlag next to LogMissingNoCopyFlag. Within each pair the parameter lists are identical, so the only information that separates the two methods is which name the caller picks.

That puts a small decision into every check. Code that has compared the stored no-copy flag with the expected one knows a single bool, namely whether the flag should be set, and it has to turn that bool into a method name. Because both signatures take an object partId and an InterfacePartKind, the compiler accepts either choice. If the branches are swapped, the log claims a flag is redundant when it is in fact missing, and nothing points to the mistake.

The program already has a better shape for this elsewhere. LogInvalidInterfaceState takes the state together with a shouldBeSet argument, so the caller passes on what it knows and does not choose between two methods. I want the same convenience for the four pairs, with the mapping from state to finding written once and kept next to the interface that defines the findings.

The obvious way would be four more members on IConsistencyLogger, but I rule that out. Logger implements the interface and would stop compiling until it gained the same four members, and any test double would probably need them too. Default interface implementations would avoid that, but they depend on the language version and the target runtime, which I would have to check first. The bodies would also be identical in every implementer, because they only choose between two methods that already exist.

Extension methods on IConsistencyLogger fit better. A static class, ConsistencyLoggerExtensions, holds LogInconsistentXRef, LogSnapshotWithoutOffsetProvider, LogInvalidExternalTypeInstance and LogInconsistentNoCopyFlag. Each one tests a single bool and forwards to exactly one interface method with the remaining arguments untouched. No message text is involved, so the wording stays with the implementer, and an implementer of the interface gets the new entry points without any work.

Merging each pair into one interface method and dropping the old names would be tidier on paper, but it would break callers. CheckRepairExternalTypeInstances, for example, calls LogCheckErrorInvalidExternalTypeInstance directly, and that call is perfectly reasonable in a place that only checks. So all eight existing methods keep their names and signatures, and the new entry points are an option for code that holds the state in a variable.

The meaning of each bool has to be unmistakable, because a vague name would only move the mixup from the method name to the argument. For the no-copy flag I use shouldBeSet: true means the flag is expected but absent, which leads to LogMissingNoCopyFlag, and false leads to LogRedundantNoCopyFlag. For the snapshot the parameter is isUpToDate, for the external type instance it is repaired, and for the cross-reference it is locationExists. A location that exists can only be wrong in its access kind, while one that does not exist is missing.

The cross-reference case needs one extra decision. Both of its methods already end in a bool repairSupported, so a second bool at the end would put two adjacent arguments of the same type side by side, and swapping them would compile silently. I therefore place locationExists first, directly before the string data. Swapping it with its neighbour is then a type error, and the rest of the list keeps the order of the interface methods, so an existing argument list can be reused as it stands.

Take a cross-reference with data "Motor", refId 12, uid 3, path "Motor.Speed" and repairSupported true, whose location was not found. Today the check has to write the branch itself and call LogMissingXRefLocation("Motor", 12, 3, "Motor.Speed", true). With the new entry point it calls LogInconsistentXRef(false, "Motor", 12, 3, "Motor.Speed", true), and the logger receives exactly the same LogMissingXRefLocation call. With true as the first argument it receives LogWrongXRefAccessKind with the same five values. In the same way, LogInconsistentNoCopyFlag(partId, kind, true) arrives as LogMissingNoCopyFlag(partId, kind).

One edge case is an absent logger. The external type check uses the null-conditional operator when it logs, and that operator works with extension methods as well: when the logger is null, the call is skipped and the arguments are not evaluated. A plain call on a null logger still fails with a NullReferenceException, only now inside the extension method at the forwarding call. I add no guard, because silently dropping a finding would hide the error. The methods also do not decide whether there is a finding at all; that remains the job of the check, and each call produces exactly one report.

The documentation has to make the option discoverable, since someone reading the interface would otherwise never learn about it. One method of each pair gets a short summary that says how it relates to its counterpart and refers to the matching extension method. The header comment also describes what the file contains, so it needs a sentence about the extension methods, or it would be incomplete.

Tests should use a recording implementation of IConsistencyLogger and call each of the four methods with true and with false. For each of the eight cases they should assert that exactly one interface method was called, that it is the right one of the pair, and that every argument arrived unchanged. For the cross-reference, repairSupported should have the opposite value of locationExists in at least one case, so that a mixup of the two bools is caught. The existing checks need no new tests, because none of the methods they call changes.

@@ -6,6 +6,8 @@
  * external type instances, xml parts and no-copy flags, member and id counts, and instance DB
  * blocks. IPartConsistencyLogger covers single interface parts found in a container. A repair or
  * repairSupported argument passes on whether the finding can be or is being repaired.
+ * ConsistencyLoggerExtensions adds entry points for findings that are split into two opposite
+ * methods, so that a check can pass the deciding state instead of choosing the method itself.
  */
 using System;
 
@@ -44,10 +46,16 @@
         /// </summary>
         void LogMissingXRefLocation(string/*!*/ data, int refId, int uid, string path, bool repairSupported);
 
+        /// <summary>
+        /// For a location that exists; see <see cref="ConsistencyLoggerExtensions.LogInconsistentXRef"/>.
+        /// </summary>
         void LogWrongXRefAccessKind(string/*!*/ data, int refId, int uid, string path, bool repairSupported);
 
         void LogSnapshotOffsetProviderWithoutBlock();
 
+        /// <summary>
+        /// Opposite of the up-to-date case; see <see cref="ConsistencyLoggerExtensions.LogSnapshotWithoutOffsetProvider"/>.
+        /// </summary>
         void LogSnapshotWithoutOffsetProviderOutOfDate();
 
         void LogSnapshotWithoutOffsetProviderUpToDate();
@@ -91,12 +99,18 @@
         /// </summary>
         void LogCheckErrorInvalidExternalTypeInstance(IExternalType line);
 
+        /// <summary>
+        /// Opposite of the check error; see <see cref="ConsistencyLoggerExtensions.LogInvalidExternalTypeInstance"/>.
+        /// </summary>
         void LogRepairSuccessInvalidExternalTypeInstance(IExternalType line);
 
         void LogMissingXmlPart(string name, string displayName, bool repair);
 
         void LogInvalidMemberCount(IXmlStructuralPartBase part, string name, int count);
 
+        /// <summary>
+        /// Opposite of the missing flag; see <see cref="ConsistencyLoggerExtensions.LogInconsistentNoCopyFlag"/>.
+        /// </summary>
         void LogRedundantNoCopyFlag(object partId, InterfacePartKind kind);
 
         void LogMissingNoCopyFlag(object partId, InterfacePartKind kind);
@@ -134,4 +148,56 @@
             ICoreObject usingBlock,
             ICoreObject toBlock);
     }
+
+    /// <summary>
+    /// Entry points for findings that IConsistencyLogger splits into two opposite methods. Each one
+    /// takes the deciding state as an argument and forwards to exactly one of the two methods.
+    /// </summary>
+    internal static class ConsistencyLoggerExtensions
+    {
+        /// <summary>
+        /// An existing location is logged with a wrong access kind, any other one as missing.
+        /// </summary>
+        public static void LogInconsistentXRef(this IConsistencyLogger logger, bool locationExists,
+            string/*!*/ data, int refId, int uid, string path, bool repairSupported)
+        {
+            if (locationExists)
+                logger.LogWrongXRefAccessKind(data, refId, uid, path, repairSupported);
+            else
+                logger.LogMissingXRefLocation(data, refId, uid, path, repairSupported);
+        }
+
+        /// <summary>
+        /// Logs a snapshot without offset provider as up to date or as out of date.
+        /// </summary>
+        public static void LogSnapshotWithoutOffsetProvider(this IConsistencyLogger logger, bool isUpToDate)
+        {
+            if (isUpToDate)
+                logger.LogSnapshotWithoutOffsetProviderUpToDate();
+            else
+                logger.LogSnapshotWithoutOffsetProviderOutOfDate();
+        }
+
+        /// <summary>
+        /// A repaired instance is logged as repair success, any other one as check error.
+        /// </summary>
+        public static void LogInvalidExternalTypeInstance(this IConsistencyLogger logger, IExternalType line, bool repaired)
+        {
+            if (repaired)
+                logger.LogRepairSuccessInvalidExternalTypeInstance(line);
+            else
+                logger.LogCheckErrorInvalidExternalTypeInstance(line);
+        }
+
+        /// <summary>
+        /// A flag that should be set is logged as missing, any other one as redundant.
+        /// </summary>
+        public static void LogInconsistentNoCopyFlag(this IConsistencyLogger logger, object partId, InterfacePartKind kind, bool shouldBeSet)
+        {
+            if (shouldBeSet)
+                logger.LogMissingNoCopyFlag(partId, kind);
+            else
+                logger.LogRedundantNoCopyFlag(partId, kind);
+        }
+    }
 }
